The game client and launcher manifest tests each end with the same three checks: the manifest is deleted after parsing, a second parse of the same path fails, and a document with the wrong root fails. Both managers should be held to these rules in one shared place, so the two tests cannot drift apart.

The two manifest tests finish identically. After a successful parse they assert that `File.Exists(file)` is false. They assert that parsing the same path again returns false. They assert that parsing a fresh `TempFile("<Other>" + Entry("a") + "</Other>")` returns false. The only difference is the method being called: `CTESGameClientManager.Instance.ParseGameClientManifest` in one test and `manager.ParseGameLauncherManifest` in the other. Because the wrong-root document and the order of the checks are written out twice, a future tightening in one test, such as a different bad root, could easily be missed in the other. The explanation of why the second parse fails also sits only on the game client copy.

I want a private helper that takes the parse method as a `Func<string, bool>` and the manifest path, and runs the three assertions in the current order. Both parse methods take a single string and return bool, because each is already used that way inside `Assert.True`. So they should probably convert as method groups without a lambda. The helper must be an instance method, not static, because `TempFile` uses `_bench.Root`. I place it directly after the game client test, near `Entry`, which it relies on. I considered folding the whole parse-and-read step into the helper as well. I rejected that because the two tests read different lists and the launcher test skips entries that earlier tests left in its singleton, so only the common tail really matches.

Nothing is loosened. Each test still checks, in the same order, that the file is gone, that reparsing returns false and that a root other than ManifestDatas returns false. For example, after the launcher test parses its manifest, the helper still sees `File.Exists(file)` as false and `ParseGameLauncherManifest(file)` as false, just as the inline lines do. The existing comment moves onto the helper's summary, and the game client test keeps a one-line comment on its call so it still reads on its own.

@@ -186,11 +186,20 @@
             Assert.Equal(new[] { "ELBEVEL.exe", "Content/Data.pak" }, infos.Select(info => info._filePath));
             Assert.Equal(new[] { "ELBEVEL.exe", "Data.pak" }, infos.Select(info => info._fileName));
             Assert.All(infos, info => Assert.Equal(("AB12", 2048d), (info._fileHash, info._fileBytes)));
-            // A successful parse deletes the manifest, so parsing the same path again returns
-            // false. A document whose root is not ManifestDatas also returns false.
+            // A successful parse deletes the manifest, and the root element is checked.
+            AssertManifestConsumedAndRootChecked(CTESGameClientManager.Instance.ParseGameClientManifest, file);
+        }
+
+        /// <summary>
+        /// Checks what follows a successful parse: the manifest is deleted, so parsing the same
+        /// path again returns false, and a document whose root is not ManifestDatas also returns
+        /// false.
+        /// </summary>
+        private void AssertManifestConsumedAndRootChecked(Func<string, bool> parse, string file)
+        {
             Assert.False(File.Exists(file));
-            Assert.False(CTESGameClientManager.Instance.ParseGameClientManifest(file));
-            Assert.False(CTESGameClientManager.Instance.ParseGameClientManifest(TempFile("<Other>" + Entry("a") + "</Other>")));
+            Assert.False(parse(file));
+            Assert.False(parse(TempFile("<Other>" + Entry("a") + "</Other>")));
         }
 
         [Fact]
@@ -211,9 +220,7 @@
 
             Assert.Equal(new[] { "StellaFantasyLauncher.exe", "Languages/./Language.data", "Languages/../Readme.txt" },
                 manager.GetLatestGameLauncherFileInfos().Skip(before).Select(info => info._filePath));
-            Assert.False(File.Exists(file));
-            Assert.False(manager.ParseGameLauncherManifest(file));
-            Assert.False(manager.ParseGameLauncherManifest(TempFile("<Other>" + Entry("a") + "</Other>")));
+            AssertManifestConsumedAndRootChecked(manager.ParseGameLauncherManifest, file);
         }
 
         [Fact]
